Finding where a circle meets a line, ray or segment gives wrong answers in ordinary cases. A segment lying wholly inside the circle comes back as a piece running from its first point backwards to the rim. Far from the origin, a line straight through a small circle can be reported as missing it. Coinciding points yield NaN coordinates. We want the covered part returned correctly: the whole segment when it is inside, a touch point when the shape only just reaches the rim, and a line with coinciding points treated as a point. Point order in results that are right today must stay.

The intersection code rests on one quadratic, written out twice: once in `IntersectsWith(Line)`, which only looks at the sign of the discriminant, and once in `FindIntersection(Line)`, which also computes the roots. The segment and ray overloads call the line overload and then try to work out, from squared distances, which of the two rim points belongs to them. There are three separate weaknesses in that arrangement, and they share a cause: the useful information, where along the shape the circle is entered and left, is thrown away and then guessed back.

The first weakness is in the segment overload. If `Contains(segment.Point1)` holds, it picks `i.Value.Point1` when that point is within the segment's length of both ends, and otherwise falls back to `i.Value.Point2`. That is sound when the other end is outside. When both ends are inside, neither rim point lies on the segment, yet one of them is still returned.

Take a circle at the origin with radius 10 and the segment from (1, 0) to (3, 0). The line roots are 4.5 and -5.5, so the rim points are (10, 0) and (-10, 0). The squared length is 4 and the squared distance from (1, 0) to (10, 0) is 81, so the fallback is taken and the result runs from (1, 0) to (-10, 0). That is longer than the input and points the opposite way. The right answer is simply the segment itself.

The second weakness is numerical. The constant term `cc` adds the squares of the absolute coordinates and then subtracts twice their products. Far from the origin those are huge numbers that nearly cancel, and the squared radius disappears in the rounding. With the centre at (10000, 0), radius 1, and a line through (9995, 0) and (9996, 0), the exact value of `cc` is 24. In single precision the squares sum to 199900032 after rounding, the products take away 199900000, and `cc` ends up as 31.

With `a` equal to 1 and `b` equal to -10, the discriminant is then 100 - 124, which is negative. So `IntersectsWith(Line)` says false and `FindIntersection(Line)` returns null for a line that goes exactly through the centre. The segment and ray overloads inherit this: their own distance test can pass and they still return null, because the line underneath claims there is nothing there.

The third weakness is coinciding points. Then `a` and `b` are both zero, the discriminant is zero, and `IntersectsWith(Line)` answers true wherever the circle happens to be. `FindIntersection(Line)` goes into its tangent branch and divides zero by zero, so the returned segment is made of NaN.

I could patch only the segment overload with an early return for the contained case, but that leaves the other two problems and both copies of the formula. I could also switch the quadratic to double, which pushes the precision trouble further out without removing the cancellation or the duplicate. I prefer one private helper, `FindCrossings`, which takes two points and reports where the circle is entered and left as fractions of the way from the first to the second.

The helper works relative to the centre from the start. It finds the nearest point on the line to the centre, at fraction `mid`, and measures the half chord from there as the square root of the remaining squared radius over the squared direction length. For the distant example the relative start is (-5, 0), `mid` is 5, the nearest offset is zero and the half chord is 1. The fractions are 4 and 6, giving (9999, 0) and (10001, 0), as expected. The subtraction of large squares is gone because no large square is ever formed.

For coinciding points the helper leaves `mid` at zero and the half chord at zero, and its answer becomes whether that one point is within the radius. A line of that sort therefore hits only when its point is in the circle, and the intersection is that point twice. This is a visible change for `IntersectsWith(Line)`, which says yes to every such line today, but the present answer carries no meaning that anyone could sensibly use.

When the line misses, the helper still sets both fractions to the nearest approach. That matters for segments and rays, where I keep the existing `DistanceTo` test as the judge of whether they touch. At a tangent, rounding can let that test pass while the squared comparison falls just short. Today that combination can give null; with the fractions set anyway, the overloads return the touch point, so passing the distance test always brings a result. The reverse disagreement cannot arise there, because those two overloads ignore the helper's boolean.

Clamping handles the other end of the rounding problem. The segment overload limits both fractions to the range from 0 to 1 and the ray overload keeps them from going below 0, so a computed crossing cannot stray before the start or past the end of a segment. Where an end point is itself inside, I return that stored point and do not recompute it, since start plus direction need not reproduce the end exactly.

Point order deserves care, because callers may depend on it. The line overload puts the far crossing, the one with the larger root, first, and I keep that. With the start inside, segments and rays give the start followed by the exit. With only the segment's end inside, the result is the end followed by the entry. With neither inside, it is exit then entry. The contained segment comes back in its own order. I pass `Point1` and `Point2` directly instead of going through the `Line` property, which probably carries the same two points in the same order; that is worth a quick check.

I know that the sector code feeds `Circle.FindIntersection(ray)` straight into its chord test, so the nullable segment return type has to stay, and so does the ray order. The ray selection is already right for ordinary inputs: the exit ahead of an inside start always satisfies one of its two distance conditions. What sectors can notice is better precision far out, and a touch point where a grazing ray sometimes gave null. Results may also differ in the last digits elsewhere, as the arithmetic is arranged differently.

Tests should pin the contained segment from (1, 0) to (3, 0) coming back unchanged, and the distant line giving (10001, 0) then (9999, 0). They should also cover a segment with only its start inside, one with only its end inside, and one crossing fully, each checked for point order. A tangent line such as y = 10 against radius 10 should yield one point twice. Finally, a line with coinciding points should be tried both inside and outside the circle, along with a ray with coinciding points inside it, with a check that no coordinate is NaN.

@@ -315,17 +315,8 @@
         /// <returns> True if line intersects this circle. </returns>
         public bool IntersectsWith(Line line)
         {
-            Vector2D p1 = line.Point1;
-            Vector2D p2 = line.Point2;
-            Vector2D c = Center;
-            float r = Radius;
-
-            float a = (p2.X - p1.X) * (p2.X - p1.X) + (p2.Y - p1.Y) * (p2.Y - p1.Y);
-            float b = 2 * ((p2.X - p1.X) * (p1.X - c.X) + (p2.Y - p1.Y) * (p1.Y - c.Y));
-            float cc = c.X * c.X + c.Y * c.Y + p1.X * p1.X + p1.Y * p1.Y - 2 * (c.X * p1.X + c.Y * p1.Y) - r * r;
-            float deter = b * b - 4 * a * cc;
-
-            return deter >= 0;
+            float enter, exit;
+            return FindCrossings(line.Point1, line.Point2, out enter, out exit);
         }
 
         /// <summary>
@@ -399,26 +390,25 @@
         /// Finds the intersection(s) for this circle and the given segment.
         /// </summary>
         /// <param name="segment"> The segment to test. </param>
-        /// <returns> Segment representing intersection, or null if no intersection. </returns>
+        /// <returns> Part of the segment covered by this circle (all of it if it lies inside), or null if no intersection. </returns>
         public Segment? FindIntersection(Segment segment)
         {
             if (DistanceTo(segment) <= 0)
             {
-                Segment? i = FindIntersection(segment.Line);
-                if (i != null)
-                {
-                    if (Contains(segment.Point1))
-                    {
-                        float lSq = segment.LengthSquared;
-                        return segment.Point1.DistanceSquaredTo(i.Value.Point1) <= lSq && segment.Point2.DistanceSquaredTo(i.Value.Point1) <= lSq ? new Segment(segment.Point1, i.Value.Point1) : new Segment(segment.Point1, i.Value.Point2);
-                    }
-                    else if (Contains(segment.Point2))
-                    {
-                        float lSq = segment.LengthSquared;
-                        return segment.Point1.DistanceSquaredTo(i.Value.Point1) <= lSq && segment.Point2.DistanceSquaredTo(i.Value.Point1) <= lSq ? new Segment(segment.Point2, i.Value.Point1) : new Segment(segment.Point2, i.Value.Point2);
-                    }
-                    return i;
-                }
+                bool startInside = Contains(segment.Point1);
+                bool endInside = Contains(segment.Point2);
+                if (startInside && endInside)
+                    return segment;
+
+                float enter, exit;
+                FindCrossings(segment.Point1, segment.Point2, out enter, out exit);
+                Vector2D dir = segment.Point2 - segment.Point1;
+                Vector2D enterPoint = segment.Point1 + Math.Min(Math.Max(enter, 0), 1) * dir;
+                Vector2D exitPoint = segment.Point1 + Math.Min(Math.Max(exit, 0), 1) * dir;
+
+                if (startInside)
+                    return new Segment(segment.Point1, exitPoint);
+                return new Segment(endInside ? segment.Point2 : exitPoint, enterPoint);
             }
             return null;
         }
@@ -427,21 +417,19 @@
         /// Finds the intersection(s) for this circle and the given ray.
         /// </summary>
         /// <param name="ray"> The ray to test. </param>
-        /// <returns> Segment representing intersection, or null if no intersection. </returns>
+        /// <returns> Part of the ray covered by this circle, or null if no intersection. </returns>
         public Segment? FindIntersection(Ray ray)
         {
             if (DistanceTo(ray) <= 0)
             {
-                Segment? i = FindIntersection(ray.Line);
-                if (i != null)
-                {
-                    if (Contains(ray.Point1))
-                    {
-                        float lSq = ray.Point1.DistanceSquaredTo(ray.Point2);
-                        return i.Value.Point1.DistanceSquaredTo(ray.Point2) <= lSq || i.Value.Point1.DistanceSquaredTo(ray.Point2) <= i.Value.Point1.DistanceSquaredTo(ray.Point1) ? new Segment(ray.Point1, i.Value.Point1) : new Segment(ray.Point1, i.Value.Point2);
-                    }
-                    return i;
-                }
+                float enter, exit;
+                FindCrossings(ray.Point1, ray.Point2, out enter, out exit);
+                Vector2D dir = ray.Point2 - ray.Point1;
+                Vector2D exitPoint = ray.Point1 + Math.Max(exit, 0) * dir;
+
+                if (Contains(ray.Point1))
+                    return new Segment(ray.Point1, exitPoint);
+                return new Segment(exitPoint, ray.Point1 + Math.Max(enter, 0) * dir);
             }
             return null;
         }
@@ -453,34 +441,35 @@
         /// <returns> Segment representing intersection, or null if no intersection. </returns>
         public Segment? FindIntersection(Line line)
         {
-            Vector2D p1 = line.Point1;
-            Vector2D p2 = line.Point2;
-            Vector2D c = Center;
-            float r = Radius;
-
-            //solution for hyperplane intersection
-            float a = (p2.X - p1.X) * (p2.X - p1.X) + (p2.Y - p1.Y) * (p2.Y - p1.Y);
-            float b = 2 * ((p2.X - p1.X) * (p1.X - c.X) + (p2.Y - p1.Y) * (p1.Y - c.Y));
-            float cc = c.X * c.X + c.Y * c.Y + p1.X * p1.X + p1.Y * p1.Y - 2 * (c.X * p1.X + c.Y * p1.Y) - r * r;
-            float deter = b * b - 4 * a * cc;
-
-            if (deter < 0)
+            float enter, exit;
+            if (!FindCrossings(line.Point1, line.Point2, out enter, out exit))
                 return null;
-            else if (deter == 0)
-            {
-                float u1 = -b / (2 * a);
-                Vector2D intersection = p1 + u1 * (p2 - p1);
-
-                return new Segment(intersection, intersection);
-            }
-
-            float u = (-b + (float)Math.Sqrt(deter)) / (2 * a);
-            float u2 = (-b - (float)Math.Sqrt(deter)) / (2 * a);
-
-            Vector2D int1 = p1 + u * (p2 - p1);
-            Vector2D int2 = p1 + u2 * (p2 - p1);
-
-            return new Segment(int1, int2);
+
+            Vector2D dir = line.Point2 - line.Point1;
+            return new Segment(line.Point1 + exit * dir, line.Point1 + enter * dir);
+        }
+
+        /// <summary>
+        /// Finds where the line through the given points enters and leaves this circle, as fractions of the way from p1 to p2.
+        /// </summary>
+        /// <remarks> If the line misses the circle, both fractions are set to its nearest approach. </remarks>
+        /// <returns> True if the line touches this circle. </returns>
+        private bool FindCrossings(Vector2D p1, Vector2D p2, out float enter, out float exit)
+        {
+            //work relative to the center to keep precision far from the origin
+            Vector2D dir = p2 - p1;
+            Vector2D rel = p1 - Center;
+            float dirSq = dir.X * dir.X + dir.Y * dir.Y;
+
+            //coinciding points have no direction and are treated as a single point
+            float mid = dirSq > 0 ? -(rel.X * dir.X + rel.Y * dir.Y) / dirSq : 0;
+            Vector2D nearest = rel + mid * dir;
+            float halfSq = Radius * Radius - (nearest.X * nearest.X + nearest.Y * nearest.Y);
+            float half = dirSq > 0 && halfSq > 0 ? (float)Math.Sqrt(halfSq / dirSq) : 0;
+
+            enter = mid - half;
+            exit = mid + half;
+            return halfSq >= 0;
         }
 
         /// <summary>
